When several receipt payments are saved, changed or deleted together, each one is stamped with its own reading of the clock, so nothing in the stamps shows that they belong to one operation. Even a single modification reads the clock twice, and its audit row can disagree with the payment's modify date. Callers of the repository class should be able to supply one time for any number of adds, modifications and deletions. Calls that supply none keep using the context clock, but each should read it exactly once, deletions included, so a modified payment and its audit always agree.

The repository takes every stamp from the context clock, and it takes it inside each call. Add reads it once into savedate, Modify reads it into modifydate at the top, and Delete reads it into deldate while filling in the audit row. A caller has no say in any of this. If three payments are changed as one piece of work, they end up with three slightly different times.

Modify has a second problem of its own. It reads the clock at the start and uses that value for the audit row's CreateDate and ModifyDate, but when it stamps the entity it calls GetCurrentDateTime again. The comment beside the audit dates says outright that the two can differ. That makes it awkward to match an audit row to the payment state it describes by time, which is one of the more natural things to do with an audit table.

Both problems have the same root: the time is something the method fetches, when it ought to be something the method is given. Once the working body of each method receives the time as an argument, one value serves the whole call, and a caller can use the same value across calls. So I give Add, Modify and Delete a second form that takes a DateTime, move the existing bodies there, and turn the one-argument forms into short calls that pass the context clock.

I considered having the repository remember a time, set once in the way Init sets the user id. That would be less typing for the caller, but a remembered time goes stale silently: a repository kept for a while would stamp later work with an old moment unless someone cleared it. An argument is visible at the call and has no lifetime to manage. A method taking a list of payments would be the other candidate, but it would not help when one operation mixes additions, changes and deletions, which is exactly when a shared time is most useful.

Take a modification where the first clock read gives 10:00:00.100 and the second gives 10:00:00.250. Under the present lines a dirty payment gets a ModifyDate of 10:00:00.250 while its audit row says 10:00:00.100. Under the new lines the clock is read once, at 10:00:00.100, and both carry that value. The same holds for the create stamp that Modify back-fills when CreateDate is still DateTime.MinValue, because that reuses the modify values set just before it.

Now take a caller that reads 10:00:00.100 once, then adds one payment, modifies a second and deletes a third with it. Today the three calls might yield .110, .180 and .300, with the modification split again between entity and audit. With the time supplied, the added row's create and modify stamps, the modified row's ModifyDate and the dates on whatever audit rows are queued are all 10:00:00.100.

Delete needs a little care. Its clock read currently sits among the lines that fill the audit row, so it happens after the row has been looked up. With the one-argument form passing the clock value in, the read moves ahead of the lookup, and it happens whether or not an audit row follows. The audit time can therefore be marginally earlier than before, and a deletion that needs no audit costs one clock read it did not make previously. Modify already reads the clock unconditionally at its start, so I accept this for the sake of three methods that work alike.

Modify only stamps an entity whose Dirty flag is set, and I leave that condition alone. Passing a time together with a clean entity does not force a stamp; the time simply goes unused. That deserves a sentence in the method's summary, because someone supplying an explicit time could reasonably expect it to be applied regardless.

I do not check the supplied value. The sensible source is the repository's own GetCurrentDateTime, so that stamps remain on the same clock as everything else, and the summaries say so. A caller passing a default DateTime would get DateTime.MinValue written as the stamp, and in Modify the back-fill of a missing CreateDate would then achieve nothing. Rejecting odd times would mean inventing a rule about which ones are acceptable, and the repository has no basis for one.

Existing callers keep compiling, since the one-argument signatures are unchanged and still satisfy the interface. The class is registered in the container as IReceiptPaymentRepository, so code that resolves the interface gets the single clock read per call straight away, but reaches the forms with a time only through the concrete class. Offering them on the interface is a separate step, and any other implementation of it would have to be checked first.

A few comments stop being true and have to move with the code. The opening description says stamps come from the context clock, which is now only the default. The remark in Modify about a second clock read describes precisely what goes away, so it should state the agreement instead. The note in Add about one clock read should speak of the time it is handed, while still explaining why CreateDate and ModifyDate are equal on a new row.

Tests should use a context whose clock returns a later value on every read. With auditing on, a one-argument Modify of a dirty payment should read it once and leave the entity's ModifyDate equal to both audit dates. An add, a modification and a deletion given the same explicit time should all carry exactly that time and never touch the clock. I would also pin that a clean payment passed with a time keeps its old ModifyDate, and that a one-argument Delete reads the clock a single time.

@@ -1,6 +1,8 @@
 /*
  * Reads, adds, changes and deletes ReceiptPayment rows through a shared IDBContext. Create and
- * modify fields are stamped with the context clock and the user id given to Init. When the context
+ * modify fields are stamped with the user id given to Init and with one time per call. That time is
+ * the context clock, unless the caller passes its own to Add, Modify or Delete; passing the same
+ * value to several calls gives all their rows and audits one common stamp. When the context
  * reports the table as audited, an Audit row is queued for each change. Init must run before Add,
  * Modify or Delete, or stamps and audits carry user id 0. Nothing is saved here: changes and
  * audits wait on the context, exposed as UnitofWork, until the caller commits it. ById calls
@@ -61,9 +63,23 @@
                 obj.Dirty = false;
             return values;
         }
+        /// <summary>
+        /// Modifies the row, stamped with a single read of the context clock.
+        /// </summary>
         public void Modify(ReceiptPayment entity)
         {
-            DateTime modifydate = this._dbContext.GetCurrentDateTime();
+            this.Modify(entity, this._dbContext.GetCurrentDateTime());
+        }
+        /// <summary>
+        /// Modifies the row, stamped with the given time. Use one value for several calls to mark
+        /// their changes as one operation. A clean entity is not stamped, whatever time is given.
+        /// </summary>
+        /// <param name="entity">The row to modify.</param>
+        /// <param name="modifydate">
+        /// The time for the entity and its audit, normally taken from GetCurrentDateTime.
+        /// </param>
+        public void Modify(ReceiptPayment entity, DateTime modifydate)
+        {
             // Picks the baseline row. With no DBSynch, the row is loaded from the context, and
             // First throws if it is missing. With DBSynch and no tracked row of that Id, the
             // snapshot is attached so that SetValues can compare against it. With a tracked row
@@ -84,7 +100,7 @@
             if (entity.Dirty)
             {
                 entity.ModifyByUserId = this._loggedinUserId;
-                entity.ModifyDate = this._dbContext.GetCurrentDateTime();
+                entity.ModifyDate = modifydate;
                 // Back-fills the create stamps for entities that never went through Add, reusing
                 // the modify values set just above.
                 if (entity.CreateDate == DateTime.MinValue)
@@ -101,8 +117,8 @@
                     auditObj.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
                     auditObj.Action = "Modified";
                     auditObj.CreateByUserId = this._loggedinUserId;
-                    // The audit times use modifydate, read at the start, while the entity's
-                    // ModifyDate comes from a second clock read, so the two can differ.
+                    // The audit times use the same modifydate as the entity's ModifyDate, so an
+                    // audit row can be matched to the change it describes.
                     auditObj.CreateDate = modifydate;
                     auditObj.ModifyByUserId = this._loggedinUserId;
                     auditObj.ModifyDate = modifydate;
@@ -122,7 +138,22 @@
             }
 
         }
+        /// <summary>
+        /// Deletes the row, with any audit stamped by a single read of the context clock.
+        /// </summary>
         public void Delete(ReceiptPayment entity)
+        {
+            this.Delete(entity, this._dbContext.GetCurrentDateTime());
+        }
+        /// <summary>
+        /// Deletes the row, with any audit stamped with the given time. Use one value for several
+        /// calls to mark their changes as one operation.
+        /// </summary>
+        /// <param name="entity">The row to delete.</param>
+        /// <param name="deldate">
+        /// The time for the audit, normally taken from GetCurrentDateTime.
+        /// </param>
+        public void Delete(ReceiptPayment entity, DateTime deldate)
         {
             // Loads the tracked instance by Id, since Remove needs it; First throws if no row
             // matches. The audit OldValue below serializes the caller's entity, not this loaded
@@ -135,7 +166,7 @@
                 auditObj.TableId = entity.Id;
                 auditObj.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
                 auditObj.Action = "Deleted";
-                DateTime deldate = this._dbContext.GetCurrentDateTime();
+                // The row itself goes away, so deldate is recorded only here.
                 auditObj.CreateByUserId = this._loggedinUserId;
                 auditObj.CreateDate = deldate;
                 auditObj.ModifyByUserId = this._loggedinUserId;
@@ -145,11 +176,25 @@
 
             }
         }
+        /// <summary>
+        /// Adds the row, stamped with a single read of the context clock.
+        /// </summary>
         public void Add(ReceiptPayment entity)
         {
-            // One clock read is used for all four stamps, so CreateDate and ModifyDate are equal
-            // on a new row.
-            DateTime savedate = this._dbContext.GetCurrentDateTime();
+            this.Add(entity, this._dbContext.GetCurrentDateTime());
+        }
+        /// <summary>
+        /// Adds the row, stamped with the given time. Use one value for several calls to mark
+        /// their changes as one operation.
+        /// </summary>
+        /// <param name="entity">The row to add.</param>
+        /// <param name="savedate">
+        /// The time for the entity and its audit, normally taken from GetCurrentDateTime.
+        /// </param>
+        public void Add(ReceiptPayment entity, DateTime savedate)
+        {
+            // savedate is used for every date stamp, so CreateDate and ModifyDate are equal on a
+            // new row.
             entity.CreateByUserId = this._loggedinUserId;
             entity.CreateDate = savedate;
             entity.ModifyByUserId = this._loggedinUserId;
